The gallery lets the user pick media for deletion only one tap at a time. Emptying an animal's gallery, or a large part of it, means tapping every thumbnail. If the user changes their mind, every tap has to be undone by hand. The view model should offer two commands the views can bind. One selects every loaded media on the current platform while multi-selection is on. The other clears the selection in any mode. Both should keep the selected count right. After a reload the count should read zero on Android as well as on iOS.

Today selection is handled entirely inside onMediaSelectedCommand. When MultiSelectionMode is on, a tap finds the item by FullPath across all sections of SectionedList and flips its Selected flag. The handler then recounts every Selected item across those sections into MediasSelectedCount. onDeleteSelectedCommand later reads the same flags back. On Android it reads Medias without header rows, and on iOS the flattened SectionedList. Nothing else writes the flag, so the only way to select ten items is ten taps, and the only way to undo them is ten more taps.

What I want is a bulk operation that matches the list the platform actually fills. RecupererMedias fills Medias on Android and SectionedList on iOS, and the delete path already knows this split. So "all items" has to mean different collections per OS. I will put that choice in one private helper, getSelectableMedias. On Android it returns Medias filtered with !o.IsHeader. On iOS it returns SectionedList.SelectMany(o => o.Collection). For any other OS value it returns an empty sequence. Filtering out headers matters because the Android flat list carries section header rows as MediaDto items. The delete query skips them, but a select-all that flagged them would leave header rows showing as checked.

The two commands then share one routine, setSelection(bool). It materialises the helper's sequence with ToList, writes the flag on each item and sets MediasSelectedCount. After the loop every item holds the same value, so the count is simply the list's Count when selecting and 0 when clearing. I don't need to rescan the flags. Following the file's pattern, the command properties are lazily created IMvxCommand instances backed by private fields: ClearSelectionCommand next to DeleteSelectedCommand, SelectAllCommand next to SelectAnimalCommand. Views bind to them by name, so those names are the public surface of this feature.

I considered having the commands call onMediaSelectedCommand for each item, since that method already toggles and recounts. But it toggles rather than sets, so an item that is already selected would become unselected. It also searches by FullPath and recounts over every section on each call, which is quadratic work. Worse, it only ever looks at SectionedList, so on Android it would do nothing. Setting the flag directly on the platform's own list avoids all three problems.

Select-all is guarded by MultiSelectionMode. Outside that mode a tap opens the media through GalerieMediaViewModel instead of toggling it, and the view probably shows no checkboxes. Flags set there would be invisible to the user, yet a later delete run would still act on them. Clearing is harmless in any mode and is useful for wiping leftover flags, so ClearSelectionCommand has no guard. I will not have select-all switch MultiSelectionMode on. It is a plain auto-property the view probably drives, and flipping it from here would not update the view.

There is one knock-on change in RecupererMedias. Today only the iOS branch resets MediasSelectedCount to "0", on the grounds that freshly loaded items are unselected. On Android nothing ever set the count in a way that survived a reload, so the missing reset did not matter. Once select-all can set the Android count to, say, "4", a reload would leave "4" showing over a list whose new items are all unselected. So the Android branch gets braces and the same reset, and the comments in both branches say why. The comment above the branches still holds: on any other OS value neither list nor the count changes in RecupererMedias.

A concrete iOS case: SectionedList holds two sections, with three items in the first and two in the second, and one item already selected. Today the user needs four more taps to reach a count of "5". With MultiSelectionMode on, SelectAllCommand flags all five items and MediasSelectedCount becomes "5". ClearSelectionCommand afterwards flags none and sets "0". Confirming delete after select-all removes all five, exactly as five taps would have.

An Android case: Medias holds six rows, two of them headers with IsHeader true and four of them media. SelectAllCommand flags the four media rows, leaves both headers untouched and sets the count to "4". The delete query, Medias.Where(o => !o.IsHeader && o.Selected), then yields those same four. If the user calls RecupererMedias with another animal instead, the count now drops to "0". Under the present lines it would have stayed at "4".

On an OS value other than Android or iOS, getSelectableMedias yields nothing. Both commands then touch no item and set MediasSelectedCount to "0". That seems the honest answer for a platform with nothing loaded, and it cannot affect deletion, which already treats that case as an empty selection.

One inconsistency is outside this task and I leave it alone. On Android, a tap in multi-selection mode still searches and counts SectionedList, which is empty there. So a later tap on Android would reset the count to "0" even after a select-all. Fixing the tap handler would change what taps do on Android, and probably the adapter handles Android taps separately anyway. I only note it. Likewise, MediaAdapter refreshes on CollectionChanged, and setting Selected does not change the collection. Whether the Android rows redraw after a bulk change therefore depends on MediaDto raising property changes, which still has to be checked on the view side.

ToList in setSelection is deliberate. The sequence is a lazy LINQ query over an ObservableCollection, and I want a single pass that both writes the flags and gives the count. Materialising it also keeps the result stable if a binding reacts to Selected changes while the loop runs.

The header comment of the file describes selection as toggling the flag item by item. I will extend it to mention the bulk commands, so the summary stays true. The rest of the file's behaviour stays as it is: delete, media opening, animal picking and NeedRefresh all keep their current behaviour.

Tests should pin down several things. SelectAllCommand does nothing while MultiSelectionMode is false, and on Android it never flags IsHeader rows. On iOS it flags every item in every section, and the count string equals the number of flagged items. ClearSelectionCommand works in both modes and leaves the count at "0". After RecupererMedias on Android the count is "0" even if it was non-zero before. A final test should confirm that select-all followed by a confirmed delete passes exactly the flagged items to GetByFileNameAsync and DeleteAsync.

@@ -2,8 +2,10 @@
  * Lists the media files of one animal, or of the animal currently held in Context, and lets the
  * user open, multi-select and delete them. Prepare stores the animal filter, and RecupererMedias
  * loads from FileSystemService into a flat Medias list on Android or a sectioned SectionedList on
- * iOS. Selection toggles the Selected flag on those same items. Deletion then reads that flag
- * back, removes each file and its media record, and raises NeedRefresh. Picking another animal
+ * iOS. Selection toggles the Selected flag on those same items one tap at a time, or sets it on
+ * the whole loaded list at once through SelectAllCommand and ClearSelectionCommand. Deletion
+ * then reads that flag back, removes each file and its media record, and raises NeedRefresh.
+ * Picking another animal
  * only changes FiltreNumeroOfficiel; the lists are reloaded only when RecupererMedias is called
  * again.
  */
@@ -38,10 +40,12 @@
         private readonly IMediaService mediaService;
         private readonly IMvxNavigationService navigationService;
 
+        private IMvxCommand clearSelectionCommand;
         private IMvxCommand deleteSelectedCommand;
         private string filtreNumeroOfficiel;
         private IMvxAsyncCommand<MediaDto> mediaSelectedCommand;
         private string mediasSelectedCount;
+        private IMvxCommand selectAllCommand;
         private MvxCommand selectAnimalCommand;
         private bool triParAnimal;
 
@@ -76,6 +80,9 @@
 
         #region PROPRIETES
 
+        public IMvxCommand ClearSelectionCommand =>
+            clearSelectionCommand ?? (clearSelectionCommand = new MvxCommand(onClearSelectionCommand));
+
         public IMvxCommand DeleteSelectedCommand =>
             deleteSelectedCommand ?? (deleteSelectedCommand = new MvxCommand(onDeleteSelectedCommand));
 
@@ -97,6 +104,9 @@
 
         public bool MultiSelectionMode { get; set; }
         public ObservableCollection<SectionItem> SectionedList { get; set; }
+        public IMvxCommand SelectAllCommand =>
+            selectAllCommand ?? (selectAllCommand = new MvxCommand(onSelectAllCommand));
+
         public MvxCommand SelectAnimalCommand =>
                 selectAnimalCommand ?? (selectAnimalCommand = new MvxCommand(async () => await onSelectAnimalCommand()));
 
@@ -128,7 +138,12 @@
             // Only one list is filled per platform; on any other OS value neither list nor the
             // count changes.
             if (Context.OS == OS.Android)
+            {
                 Medias = accesFichiersService.GetMedias<MediaDto>(TriParAnimal, animal);
+                // The counter is reset because the freshly loaded Android items are treated as
+                // unselected, and a select-all may have left a count from the previous list.
+                MediasSelectedCount = "0";
+            }
 
             if (Context.OS == OS.iOS)
             {
@@ -137,6 +152,28 @@
                 // unselected.
                 MediasSelectedCount = "0";
             }
+        }
+
+        /// <summary>
+        /// Returns the media items of the list the current platform fills: the Android flat list
+        /// without its header rows, or every section of the iOS list. Any other OS value gives an
+        /// empty sequence.
+        /// </summary>
+        private IEnumerable<MediaDto> getSelectableMedias()
+        {
+            if (Context.OS == OS.Android)
+                return Medias.Where(o => !o.IsHeader);
+
+            if (Context.OS == OS.iOS)
+                return SectionedList.SelectMany(o => o.Collection);
+
+            return Enumerable.Empty<MediaDto>();
+        }
+
+        private void onClearSelectionCommand()
+        {
+            // Clearing works in any mode, so leftover flags never reach a later delete run.
+            setSelection(false);
         }
 
         private void onDeleteSelectedCommand()
@@ -217,6 +254,26 @@
             NeedRefresh?.Invoke();
         }
 
+        private void onSelectAllCommand()
+        {
+            // Outside multi-selection mode a tap opens the media instead of toggling it, so
+            // selecting everything there would flag items the user cannot see as selected.
+            if (!MultiSelectionMode)
+                return;
+
+            setSelection(true);
+        }
+
+        private void setSelection(bool selected)
+        {
+            var medias = getSelectableMedias().ToList();
+            foreach (var media in medias)
+                media.Selected = selected;
+
+            // Every item now holds the same flag, so the count is either all of them or none.
+            MediasSelectedCount = (selected ? medias.Count : 0).ToString();
+        }
+
         private async Task onSelectAnimalCommand()
         {
                 // The selection screen returns null when closed without a choice, and in that case
